The helper that pushes translated text into controls repeats the same debug-mode steps three times. For buttons, labels and check boxes it sets the text, turns on the tooltip, gives it the "LANGUAGE KEY:" title, sets the key name and re-attaches the right-click handler. Three layout item types also get identical one-line branches. Any change to the debug aid has to be made in three places, and they can drift apart. The type dispatch should be collapsed so each behaviour lives in one place. Every supported control must get exactly the same text, tooltip and right-click behaviour as today, and unsupported objects must still be ignored.

UpdateLanguage takes an untyped control and picks a branch by its runtime type. Three of those branches, for SimpleButton, LabelControl and CheckEdit, hold the same six statements. Each assigns the text. Then, when UISystem.IsDebug() is true, each sets ShowToolTips, sets ToolTipTitle to "LANGUAGE KEY:", sets ToolTip to language.ToString(), detaches SimpleButton_MouseDown and attaches it again. Only the pattern variable name differs. The LayoutControlItem, SimpleLabelItem and EmptySpaceItem branches are also copies of one another, each doing nothing but `.Text = lang`.

This duplication has a concrete cost. The debug aid is one feature: show the key, and copy it on a right-click. Right now that feature is written out three times. If someone changes the title text or the handler, or adds a fourth editor type, every copy has to be found and changed the same way. The existing comment on the label branch already has to explain that labels share the button's handler because that handler reads ToolTip through BaseControl. That comment points at the common base the copies are really written against.

The handler shows the way. SimpleButton_MouseDown casts sender to BaseControl and reads ToolTip, so the three editor types are already treated as BaseControl on the way out. I will do the same on the way in. One private helper takes a BaseControl and a LanguageKey and does the tooltip setup and the handler detach-then-attach. The three editor branches become one branch that tests for any of the three types, casts to BaseControl, assigns Text, and calls the helper in debug mode. Text is virtual on Control, so setting it through the base reference still reaches each editor's own override.

I keep the type test as an explicit list of SimpleButton, LabelControl and CheckEdit rather than testing `control is BaseControl`. A bare BaseControl check would quietly start translating and decorating every other DevExpress editor a caller passes in, such as TextEdit or other controls. Those are ignored today, and the summary comment says so explicitly. A refactor should not widen what the method touches.

I treat the layout items the same way. LayoutControlItem, SimpleLabelItem and EmptySpaceItem all carry Text from BaseLayoutItem, in the XtraLayout namespace that is already imported. One branch that tests the three types by name and assigns through a BaseLayoutItem cast replaces three branches. Testing `is BaseLayoutItem` would be shorter but would also catch groups, tabbed groups and splitters, which today keep their text. So the list stays explicit here as well.

Order matters for anything that matches more than one test. DropDownButton probably derives from SimpleButton, so today the first branch catches it: it gets its text plus the debug tooltip, and its own branch at the bottom is probably never reached. I keep the combined editor branch first and leave the DropDownButton branch where it is. Whatever the inheritance is, a drop-down button ends up in the same branch as before. BarButtonItem is not a control at all, and the layout items are components, not controls. So moving the LabelControl and CheckEdit tests up into the first branch cannot change which branch any object lands in.

I rename the handler from SimpleButton_MouseDown to LanguageKeyControl_MouseDown, because it serves labels and check boxes as much as buttons. It is private, so no other file depends on the name. Its body stays the same: only MouseButtons.Right copies, and it still reads ToolTip through a BaseControl cast. The helper always detaches and reattaches by the same name, so the single-handler guarantee survives. The comment explaining why the handler is removed before it is added moves onto the helper. The label branch's comment about sharing the button's handler is no longer needed, because there is no longer a separate label branch. The comment on the BarButtonItem branch stays true: bar items and layout items still only get their text.

I also considered collapsing the public Update overloads, since they differ only in how many arguments they forward to MultiLanguage.GetFormat. They are the entry points every screen calls, with zero to four extra arguments. Merging them into a params signature would change their shape and how argument arrays bind. The plain overload also looks the key up by its name string, which a merge would tempt me to "fix". Both are outside what this cleanup should touch, so I leave them as they are.

Here is a concrete case. In debug mode, Update(labelControl1, LanguageKey.OPERATION_ROBOT_STATUS_TITLE) currently goes to the LabelControl branch. The label's Text becomes the translated title, ShowToolTips is true, the tooltip title is "LANGUAGE KEY:", the tooltip is "OPERATION_ROBOT_STATUS_TITLE", and one MouseDown handler is attached. With the new lines the label matches the first branch, Text is set through BaseControl, and the helper applies the same three tooltip values and leaves exactly one handler attached. If the same call runs again after a language switch, both versions still leave a single handler, because both detach first.

A second case is a layout item. MLang.Update(someLayoutItem, key, value) on a LayoutControlItem currently sets its Text to the formatted string in the dedicated branch. With the new lines it reaches the combined layout branch and gets the same Text, with no tooltip in either version. A LayoutControlGroup passed the same way matches neither version's tests and keeps its text unchanged. An arbitrary object such as a plain string is still ignored in both.

Callers are unaffected. Screens call Update with SimpleButton and LabelControl instances and zero to several format arguments, for example the rack-operation and pallet-query screens. Every public signature and every text they receive stays the same. The changes are private: a new helper, a renamed handler, and fewer branches. No stored format or server-facing value is involved. The key name in the tooltip is only a debug aid.

A test should pin down the observable contract for each supported type, since that contract is what the merge could break. Passing a SimpleButton, a LabelControl and a CheckEdit with debug on should give each one the text, ShowToolTips true, the "LANGUAGE KEY:" title and the key name. Calling Update twice on the same control and raising MouseDown with the right button should copy the key once. LayoutControlItem, SimpleLabelItem, EmptySpaceItem and BarButtonItem should receive text only. An unsupported control such as a TextEdit or a LayoutControlGroup should come back untouched. With debug off, no tooltip should be set on any of them.

@@ -50,18 +50,15 @@
         /// </summary>
         private static void UpdateLanguage(object control, LanguageKey language, string lang)
         {
-            if (control is SimpleButton button)
+            if (control is SimpleButton || control is LabelControl || control is CheckEdit)
             {
-                button.Text = lang;
+                // Buttons, labels and check boxes all derive from BaseControl, so their text and
+                // the debug key tooltip are applied through that common base.
+                BaseControl baseControl = (BaseControl)control;
+                baseControl.Text = lang;
                 if (UISystem.IsDebug())
                 {
-                    button.ShowToolTips = true;
-                    button.ToolTipTitle = "LANGUAGE KEY:";
-                    button.ToolTip = language.ToString();
-                    // Removing before adding keeps exactly one handler attached when the same
-                    // control is updated repeatedly, for example after a language switch.
-                    button.MouseDown -= SimpleButton_MouseDown;
-                    button.MouseDown += SimpleButton_MouseDown;
+                    ShowLanguageKey(baseControl, language);
                 }
             }
             else if (control is BarButtonItem barItem)
@@ -70,50 +67,31 @@
                 // tooltip or right-click handler.
                 barItem.Caption = lang;
             }
-            else if (control is LabelControl label)
+            else if (control is LayoutControlItem || control is SimpleLabelItem || control is EmptySpaceItem)
             {
-                label.Text = lang;
-                if (UISystem.IsDebug())
-                {
-                    label.ShowToolTips = true;
-                    label.ToolTipTitle = "LANGUAGE KEY:";
-                    label.ToolTip = language.ToString();
-                    // Labels share the button's handler, which reads ToolTip through BaseControl,
-                    // so the same handler serves all three control types.
-                    label.MouseDown -= SimpleButton_MouseDown;
-                    label.MouseDown += SimpleButton_MouseDown;
-                }
-            }
-            else if (control is LayoutControlItem layoutItem)
-            {
-                layoutItem.Text = lang;
-            }
-            else if (control is SimpleLabelItem labelItem)
-            {
-                labelItem.Text = lang;
-            }
-            else if (control is EmptySpaceItem emptyItem)
-            {
-                emptyItem.Text = lang;
-            }
-            else if (control is CheckEdit checkEdit)
-            {
-                checkEdit.Text = lang;
-                if (UISystem.IsDebug())
-                {
-                    checkEdit.ShowToolTips = true;
-                    checkEdit.ToolTipTitle = "LANGUAGE KEY:";
-                    checkEdit.ToolTip = language.ToString();
-                    checkEdit.MouseDown -= SimpleButton_MouseDown;
-                    checkEdit.MouseDown += SimpleButton_MouseDown;
-                }
+                // Only these layout item types are translated; other layout items such as groups
+                // keep their text.
+                ((BaseLayoutItem)control).Text = lang;
             }
             else if (control is DropDownButton dropDown)
             {
                 dropDown.Text = lang;
             }
         }
-        private static void SimpleButton_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Shows the LanguageKey name as a tooltip in debug mode and lets a right-click copy it.
+        /// Removing before adding keeps exactly one handler attached when the same control is
+        /// updated repeatedly, for example after a language switch.
+        /// </summary>
+        private static void ShowLanguageKey(BaseControl control, LanguageKey language)
+        {
+            control.ShowToolTips = true;
+            control.ToolTipTitle = "LANGUAGE KEY:";
+            control.ToolTip = language.ToString();
+            control.MouseDown -= LanguageKeyControl_MouseDown;
+            control.MouseDown += LanguageKeyControl_MouseDown;
+        }
+        private static void LanguageKeyControl_MouseDown(object sender, MouseEventArgs e)
         {
             // Only a right-click copies anything; the tooltip holds the LanguageKey name that was
             // set in debug mode.
